The code of an import field is chosen by hand and stored as the row's key, yet a stored row cannot be given a different code. Anyone who loads field 7, sets its code to 9 and saves gets an update aimed at row 9: row 7 stays as it was, and an existing row 9 is overwritten.

Make it possible to renumber a stored field explicitly, changing only its code in the table. Callers should be able to run it directly or obtain the command, as with the other writes. After a successful renumbering the object should carry the new code. Existing inserts, updates, deletes and saves must behave as they do now.

The cause is in the update text. It sets the six descriptive columns and uses `@FE_Codice_Campo` only in the WHERE clause, and that parameter is filled from the private key field. The same field therefore has to mean both the row to find and the value the row should have. As soon as someone assigns a new code to the property, the old one is gone and the command has no way to reach the original row.

With values: an object loaded with key 7 gets `FE_Codice_Campo = 9`, and the update is run. Under the present lines the command ends in `WHERE FE_Codice_Campo = @FE_Codice_Campo` with 9 in the parameter. If there is no row 9, nothing is updated and nothing complains. If there is one, its description, path, type, length, separator and index are replaced by those of field 7. Row 7 is untouched in both cases.

What is needed is a command carrying two values, the current code and the new one. I add `GetUpdateCodiceCommand(int nuovoCodice)`, whose text is `UPDATE FE_Campi_Import SET FE_Codice_Campo = @NuovoCodice WHERE FE_Codice_Campo = @FE_Codice_Campo`. For the same object, still holding 7, a call with 9 sends 7 as the key to look for and 9 as the value to store. Row 7 becomes row 9, and its other columns keep what the table already holds.

The tempting alternative is to remember the key at load time and let the ordinary update move the row whenever the two differ. I decide against it. The business class that wraps this entity builds fresh `DB.FE_Campi_Import` objects from its own fields, so a remembered key would probably be missing in exactly the place where saving happens. It would also change what an update means for an object loaded from one row, given another code and inserted as a copy: a later update on it would try to move the source row. An explicit operation leaves all of that alone.

The other writes come as a pair, a public method returning the command and a short one passing it to `TnetSql.ExecuteNonQuery`. I keep that shape, so `UpdateCodice` runs what `GetUpdateCodiceCommand` builds. A caller that has to renumber as part of a larger piece of work can take the command and execute it itself. In that case the object is not told about the outcome, and the caller has to set the property, which I state in the comment.

`UpdateCodice` moves the private key to the new value only when the call returns more than zero. Without that step, the object would still say 7 after a successful move, and the next update or delete would miss the row. If the result is 0, the object keeps its old code, because no row has taken the new one. This relies on `ExecuteNonQuery` returning the count of affected rows, as its name and `int` result suggest; that is worth checking before merging. An exception leaves the object unchanged as well, since the assignment comes after the call.

A null current key needs no special branch. It goes out as `DBNull`, and a comparison with NULL in the WHERE clause matches nothing, so the result should be 0 and the object stays null. I also do not refuse objects flagged as new: the comment on `Save` says `IsNew` is left unchanged after an insert, so such a check would reject a field that has just been stored. Delete goes by the key alone, and renumbering follows the same rule.

A new code that is already taken should be stopped by the table, assuming the column has a primary key or unique index, and I leave that error to surface. A lookup beforehand would only be a weaker copy of the constraint. If other tables hold these codes, they are not updated here, so that also has to be checked wherever renumbering is offered to users.

The length check is left out on purpose. The command writes no string column, so an overlong description sitting in memory has no bearing on it; a later ordinary update still runs `Verifica`. Building the key parameter would now be needed in three places, so I pull it into `AddKeyParameter` and use it from `AddParameters`, the delete and the new command. The name, the null handling and the `Int` type stay the same, and the key is still added first. The comment saying the key can't be changed through an update needs new wording too.

Tests should pin the command text and its two parameters for 7 to 9, including a null current key giving `DBNull`. Against a database, one case should renumber a row and confirm that the other columns survive and the object reads 9, and another should use a missing code and confirm that the object keeps it. The insert, update and delete commands should still carry the same parameters as before.

@@ -5,6 +5,7 @@
  * FE_Campi_Import_Query builds filtered or paged SELECT commands and feeds them into that same
  * path. Writes build parameterised INSERT, UPDATE or DELETE commands from the private fields after
  * Verifica checks string lengths, and the IsNew flag decides whether Save inserts or updates.
+ * UpdateCodice is the only write that gives a stored row a different key.
  */
 namespace DB
 {
@@ -322,6 +323,21 @@
         }
 
         /// <summary>
+        /// Adds the current key as @FE_Codice_Campo, the parameter shared by every write command;
+        /// a null key is sent as DBNull.
+        /// </summary>
+        private void AddKeyParameter(System.Data.SqlClient.SqlCommand cmd)
+        {
+            System.Data.SqlClient.SqlParameter Param;
+            if (this._FE_Codice_Campo == null)
+                Param = new System.Data.SqlClient.SqlParameter("@FE_Codice_Campo", System.DBNull.Value);
+            else
+                Param = new System.Data.SqlClient.SqlParameter("@FE_Codice_Campo", this._FE_Codice_Campo);
+            Param.SqlDbType = System.Data.SqlDbType.Int;
+            cmd.Parameters.Add(Param);
+        }
+
+        /// <summary>
         /// Adds all seven parameters, turning null fields into DBNull and setting each SqlDbType
         /// explicitly. The parameter names must match the placeholders in both the INSERT and
         /// UPDATE texts, so any column change must be made here too.
@@ -329,12 +345,7 @@
         private void AddParameters(System.Data.SqlClient.SqlCommand cmd)
         {
             System.Data.SqlClient.SqlParameter Param;
-            if (this._FE_Codice_Campo == null)
-                Param = new System.Data.SqlClient.SqlParameter("@FE_Codice_Campo", System.DBNull.Value);
-            else
-                Param = new System.Data.SqlClient.SqlParameter("@FE_Codice_Campo", this._FE_Codice_Campo);
-            Param.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(Param);
+            this.AddKeyParameter(cmd);
             if (this._Descizione == null)
                 Param = new System.Data.SqlClient.SqlParameter("@Descizione", System.DBNull.Value);
             else
@@ -399,8 +410,8 @@
             this.Verifica();
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
             this.AddParameters(cmd);
-            // The key column is not in the SET list, so the key itself can't be changed through an
-            // update.
+            // The key column is not in the SET list, so this command can't change the key itself;
+            // GetUpdateCodiceCommand does that.
             cmd.CommandText = "UPDATE FE_Campi_Import SET Descizione = @Descizione,XPathNavigator = @XPathNavigator,TipoCampo = @TipoCampo,LunghezzaCampo = @LunghezzaCampo,Separatore = @Separatore,IndiceSeparatore = @IndiceSeparatore WHERE FE_Codice_Campo = @FE_Codice_Campo";
             return cmd;
         }
@@ -416,13 +427,7 @@
         public System.Data.SqlClient.SqlCommand GetDeleteCommand()
         {
             System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
-            System.Data.SqlClient.SqlParameter Param;
-            if (this._FE_Codice_Campo == null)
-                Param = new System.Data.SqlClient.SqlParameter("@FE_Codice_Campo", System.DBNull.Value);
-            else
-                Param = new System.Data.SqlClient.SqlParameter("@FE_Codice_Campo", this._FE_Codice_Campo);
-            Param.SqlDbType = System.Data.SqlDbType.Int;
-            cmd.Parameters.Add(Param);
+            this.AddKeyParameter(cmd);
             cmd.CommandText = "DELETE FE_Campi_Import WHERE FE_Codice_Campo = @FE_Codice_Campo";
             return cmd;
         }
@@ -430,6 +435,34 @@
         public int Delete()
         {
             return TnetSql.ExecuteNonQuery(this.GetDeleteCommand());
+        }
+
+        /// <summary>
+        /// Moves the stored row from the current key to nuovoCodice and writes no other column, so
+        /// no length check runs. A null current key is sent as DBNull and matches no row. A caller
+        /// that executes the command itself must then set FE_Codice_Campo to the new key.
+        /// </summary>
+        public System.Data.SqlClient.SqlCommand GetUpdateCodiceCommand(int nuovoCodice)
+        {
+            System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+            this.AddKeyParameter(cmd);
+            System.Data.SqlClient.SqlParameter Param = new System.Data.SqlClient.SqlParameter("@NuovoCodice", nuovoCodice);
+            Param.SqlDbType = System.Data.SqlDbType.Int;
+            cmd.Parameters.Add(Param);
+            cmd.CommandText = "UPDATE FE_Campi_Import SET FE_Codice_Campo = @NuovoCodice WHERE FE_Codice_Campo = @FE_Codice_Campo";
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs GetUpdateCodiceCommand. The object takes the new key only when a row was changed,
+        /// so that a later Update or Delete still finds its row.
+        /// </summary>
+        public int UpdateCodice(int nuovoCodice)
+        {
+            int result = TnetSql.ExecuteNonQuery(this.GetUpdateCodiceCommand(nuovoCodice));
+            if (result > 0)
+                this._FE_Codice_Campo = nuovoCodice;
+            return result;
         }
 
         /// <summary>
